Scene changes behind the loading overlay give no sign of how far they have got. After the fade-in, the overlay sits unchanged while the "loading" scene and then the real scene load asynchronously, so a slow load looks like a hang. Nothing else in the game can ask how far a load has progressed either. I want the overlay to be able to show a progress bar that fills across both loads and then disappears. Other scripts should also be able to read one overall progress value. Scenes without a bar assigned must behave exactly as they do now.

The overlay starts a two-step load once the fade-in sequence finishes. The callback starts CheckLoadingProgress with the AsyncOperation for "loading". That coroutine polls asOp.progress every frame until it reaches 1. It then starts CheckRealSceneProgress with the AsyncOperation for sceneName, which polls the same way. When that reaches 1, it fades bgImg, targetGroup and the text group out and clears raycastTarget. Both coroutines already look at the progress value every frame, but they only use it for the "is it done" test. The value never goes anywhere, so the player sees a static overlay for as long as the loads take.

The information already exists in the two polling loops, so the work is to publish it rather than compute anything new. I want two outlets. The first is an optional Image, progressBar, whose fillAmount tracks the load; designers can drop a filled image onto the overlay. The second is a static, read-only progress value that other scripts can query without a reference to the instance. The static fits the rest of the class, since sceneName and instance are already static and callers reach the loader through LoadingScene.LoadScene and LoadingScene.instance.

There are two async operations in sequence, so a single fill needs a mapping. I give the "loading" scene the first half and the real scene the second half. In CheckLoadingProgress the overall value is asOp.progress times 0.5. In CheckRealSceneProgress it is 0.5 plus asOp.progress times 0.5. The "loading" scene is probably tiny, so this weighting is not a faithful time estimate. It is still monotonic and it reaches exactly 1 at the moment the overlay starts fading out, which is what a bar needs. Weighting by anything else would mean guessing scene sizes, and nothing in the class knows them.

I update the value inside each loop before the completion check, not after it. That way the last reading of a finished operation is recorded. The "loading" step ends on exactly 0.5 and the real step ends on exactly 1, with no frame where the bar lags a whole step behind. For example, with "loading" at progress 0.4, the overall value is 0.2. With the real scene at 0.9, it is 0.95. When the real scene reports 1, it is 1.0, and in that same frame the existing fade-out begins.

A private SetProgress writes the static value clamped with Mathf.Clamp01 and, if progressBar is assigned, copies it into fillAmount. A private ShowProgressBar toggles the bar. Both helpers check progressBar for null. Every current scene and prefab has no bar assigned, so they keep their exact behaviour: the same fades, the same raycastTarget changes, the same coroutine chain. Only the static value moves, and nothing reads it yet.

To hide the bar I use progressBar.enabled and not gameObject.SetActive. Someone might put the Image on the same GameObject as the LoadingScene component, or on a parent of it. Deactivating that object would stop the coroutines that drive the load, which is far worse than a missing bar. Disabling only the Image component cannot touch the loader. The cost is that a decorative frame around the bar stays visible. That is acceptable, because such a frame would normally sit inside the container groups, which already fade.

The bar's visibility follows the load phases. In Awake, right after instance is set and the object is made persistent, I hide it, so a bar left enabled in the prefab does not show over the first scene. The duplicate that destroys itself returns before that line, so it never touches the surviving instance's bar. The bar is shown inside the AppendCallback, alongside the start of the "loading" load. It is hidden again when the real scene completes, in the same block that prints "loading text gone" and starts the fade-out.

The reset to 0 belongs in _Load, right after the index check. At that point the name is known to be listed and a load will really happen. Putting it there has two effects. An unlisted name, which kills the sequence and returns early, leaves the progress value from the previous load untouched, which is right because nothing new started. And a listed name starts from 0 instead of reporting the previous load's 1.0 during the fade-in second. Since fillAmount is written at the same time, the bar is already empty when the callback enables it.

The "shanfang" branch deserves a look. It never reaches the AppendCallback, so the bar is never shown during the shop interlude. The progress value sits at 0 for that second and a half. ShowShop then calls LoadScene("menu"), which goes through _Load again: the value is reset to 0, and the bar appears when the menu's fade-in callback fires. That is the behaviour I want, because the shop step is not loading anything.

The header comment describes the flow in prose, and it would no longer say everything a reader needs. I add a sentence saying that progress of both async loads is published in the static value and, when a bar is assigned, in its fill. I give the new public members short summaries in the same style as testName.

One constraint for designers is that fillAmount only shows anything when the Image type is Filled. I do not force the type from code, because the fill method and origin are layout choices that belong in the prefab. A bar set to Simple simply shows fully or not at all, with no error.

A test should pin down several points. With no progressBar assigned, loading a listed scene ends with progress at exactly 1 and the existing bgImg and raycastTarget assertions unchanged. With a bar assigned, it is disabled right after boot, enabled once the fade-in callback has run, and disabled again after the real scene finishes, with fillAmount at 1. Loading an unlisted name does not change progress. A "shanfang" load keeps the bar hidden until the follow-up "menu" load starts its own loading step.

@@ -4,6 +4,8 @@
  * at the name's scenesArr index, plus that child's language text group. Most names then load
  * "loading" asynchronously; when that completes, the real scene loads, and then everything fades
  * out. "shanfang" instead shows the shop after 1.5 s and loads "menu".
+ * Progress of both async loads is published in the static progress value and, when assigned, in
+ * the fill of progressBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 	public string testName;
 	public Transform container;
 	public Image bgImg;
+
+	/// <summary>
+	/// Optional filled image that shows how far the load has got; shown only while loading
+	/// </summary>
+	public Image progressBar;
+
+	/// <summary>
+	/// Overall load progress from 0 to 1: the "loading" scene fills the first half, the real scene the second
+	/// </summary>
+	public static float progress { get; private set; }
 
 	public static string sceneName = string.Empty;
 	public string[] scenesArr;
@@ -44,6 +56,9 @@
 		}
 		instance = this;
 		DontDestroyOnLoad (gameObject);
+
+		// The bar only appears while scenes are actually loading.
+		ShowProgressBar (false);
 
 		if (!Start_menu.isLoaded)
 			Application.Quit ();
@@ -75,6 +90,9 @@
 			return;
 		}
 
+		// A listed name starts a fresh load, so the previous load's full bar is not reported.
+		SetProgress (0f);
+
 		Transform targetTran = container.GetChild (index);
 		targetGroup = targetTran.GetComponent<CanvasGroup> ();
 		mySequence.Join (targetGroup.DOFade (1f, 1f));
@@ -95,10 +113,23 @@
 		} else {
 			mySequence.AppendCallback(delegate { 
 				print("one loading scene to rule them all"); 
+				ShowProgressBar (true);
 				StartCoroutine (CheckLoadingProgress(SceneManager.LoadSceneAsync ("loading")));
 			});
 		}
 
+	}
+
+	void SetProgress(float value){
+		progress = Mathf.Clamp01 (value);
+		if (progressBar != null)
+			progressBar.fillAmount = progress;
+	}
+
+	// Toggles the Image component only, so a bar placed on this object cannot stop the coroutines.
+	void ShowProgressBar(bool show){
+		if (progressBar != null)
+			progressBar.enabled = show;
 	}
 
 	public void backClicked(){
@@ -116,6 +147,9 @@
 
 	IEnumerator CheckLoadingProgress (AsyncOperation asOp){
 		while (true) {
+			// The "loading" scene accounts for the first half of the bar.
+			SetProgress (asOp.progress * 0.5f);
+
 			// Chaining keeps the real scene from loading until "loading" has fully loaded.
 			if (asOp.progress >= 1f) {
 				print ("loading real scene: " + sceneName);
@@ -128,8 +162,12 @@
 
 	IEnumerator CheckRealSceneProgress(AsyncOperation asOp){
 		while (true) {
+			// The real scene accounts for the second half, ending at exactly 1.
+			SetProgress (0.5f + asOp.progress * 0.5f);
+
 			if (asOp.progress >= 1f) {
 				print ("loading text gone");
+				ShowProgressBar (false);
 				bgImg.DOFade (0f, 1f);
 				targetGroup.DOFade(0f, 1f);
 
